Continuous cursor movement in the interval window runs at one fixed speed, and Ctrl+Space can only stop it. Let the user speed it up or slow it down with left Ctrl and plus or minus while it runs, and let Ctrl+Space resume in the last direction after a stop. The window caption should show direction and speed during movement. Each pass should also cover the whole stretch that movement starts from: today an upward pass turns back before the top, and passes restart inside the ends. Movement must end when the window closes.

Continuous movement here is a DispatcherTimer whose Interval is set once, to 250 ms, when the window loads. Each tick moves the cursor by MoveCursorStep, which is the session step with a sign for direction. That makes four steps a second on any interval, long or short. A user looking for something across a long session has to wait, and a user studying one spot cannot slow down.

Stopping is the second awkward point. StopMoveCursor disables the timer and zeroes MoveCursorStep, so the direction is forgotten. Ctrl+Space calls it directly, and pressing it again does nothing useful. To carry on, the user has to recall which way the cursor was going and press the matching arrow, which also adds a single step of its own.

The third point is the range. With no cursor, StartMoveCurser places it at MaxIndex plus MaxRecordPointCm when going up, or at MinIndex minus MaxRecordPointCm when going down. So the movement itself treats the stretch between those two depths as its span. The wrap in MoveCursor does not agree: going down it returns to MinIndex, and going up it turns back once the depth is below MinIndex plus MaxRecordPointCm, returning to MaxIndex.

Numbers make this plain. Take MinIndex 0, MaxIndex 1000, MaxRecordPointCm 50 and step 10. A first downward pass begins at -50, reaches 1060, and the next begins at 0, so -50 to -10 is never seen again. An upward pass begins at 1050, and on reaching 40 it jumps to 1000, so everything above 40 is left out on every pass. With the new bounds, a downward pass that would reach 1060 goes to -50, and an upward pass that would reach -60 goes to 1050.

I want the start position and the wrap to read the same two values, so I put them in SweepTop and SweepBottom and use them in both places. The expressions are the ones StartMoveCurser already uses, casts included, so the initial placement does not shift. Only the wrap targets and the upward limit change, and that is the intended difference.

There is a side effect in the old wrap that I would rather not keep. MoveCursor sets the cursor to the overshooting depth first and then sets it again to the wrapped one, so at 1060 the panel gets two positions in a single tick. Any window that follows the cursor probably redraws twice for that. AdvanceCursor works out the final depth first and calls SetCursor once. MoveCursor then has a single job, the unwrapped step for the arrow keys, and the limt flag has no reason to exist.

For speed there are two possible levers, the step and the interval. Multiplying the step is tempting because it costs no extra drawing, but the cursor would then pass over depths, and the point of watching it is to see each one. Dividing the interval keeps every depth. I settle on factors from 0.25 to 8 around the present 250 ms, so a new window moves exactly as fast as it does today. At factor 2 the tick comes every 125 ms, and at 0.25 once a second.

At factor 8 the interval is about 31 ms, and drawing may take longer than that on a heavy planshet. This is acceptable with a DispatcherTimer: it does not queue missed ticks, so movement simply runs as fast as drawing permits. Its default priority is also below input, so the stop and speed keys should still get through.

One property of the timer needs care. Assigning Interval to an enabled DispatcherTimer starts its wait afresh, even when the value is the same. If a held plus key kept assigning it at the top speed, key repeat could postpone the tick for as long as the key is down. ChangeMoveCursorSpeed therefore clamps the index and returns early when nothing changes. StartMoveCurser does not touch the interval at all, for the same reason, since holding Ctrl with an arrow calls it repeatedly.

Key repeat matters for Ctrl+Space too. Stopping twice is harmless, but once the key toggles, holding it would flip between moving and stopped. I check IsRepeat and act only on the first press, while still marking every one as handled, as now. For resuming I keep the last direction in a nullable bool. Before any movement it is null, and Ctrl+Space does nothing then, just as it does today. A resume goes through StartMoveCurser, so it continues from wherever the cursor stands, or from the end of the stretch if the cursor has been cleared meanwhile.

The plus and minus keys are taken only while the timer is enabled. Something inside the window may have its own use for them, and a preview handler that swallowed them all the time would break it. Both the main-row and the keypad keys are accepted. The chosen factor stays with the window across stops, and I do not store it, because a saved speed would be a new setting that nobody has asked for.

A speed the user cannot see is hard to control, so the caption carries an arrow and the factor during movement and returns to Helper.Caption on a stop. UpdateCaption always builds from Helper.Caption instead of appending to Title, so markers cannot pile up. If the helper sets the title itself, for instance after saving under another name, the marker would vanish until the next change of state; that is still to be checked, but it would be cosmetic.

Closing is the last gap. An enabled DispatcherTimer is held by its dispatcher, and its Tick handler holds the window, so closing during movement leaves the timer moving the cursor of a window that is gone. The program opens these windows from another window as well as at startup, so the process can outlive one of them. A Closed handler that stops the timer settles this. The constructor still takes only the file name, so those callers are unaffected.

A test should pin the wrap with the numbers above: down from 1050 gives -50, up from -50 gives 1050, and up from 50 gives 40 and not 1000, each with a single SetCursor. It should also check that the arrow keys still step past either end without wrapping, that the speed stops at 0.25 and 8, that a second Ctrl+Space resumes with the same sign of step, that a repeated one changes nothing, and that the timer is disabled after the window closes.

@@ -3,8 +3,10 @@
  * it installs the global UI and Win32 providers, hands the file name to an IntervalViewerHelper,
  * and sets itself as DataContext so the XAML can bind to the command properties and the Scales
  * list. Most commands forward to the helper. The rest open side windows that follow MainPanel's
- * cursor, or drive the cursor. A DispatcherTimer and the MoveCursorStep field are shared by
- * StartMoveCurser, MoveCursor_timer_Tick and StopMoveCursor to move the cursor continuously.
+ * cursor, or drive the cursor. Continuous cursor movement is driven by a DispatcherTimer:
+ * StartMoveCurser and StopMoveCursor switch it on and off, ToggleMoveCursor pauses and resumes
+ * it, ChangeMoveCursorSpeed alters its interval, and MoveCursor_timer_Tick advances the cursor by
+ * MoveCursorStep. While it runs, the window caption shows the direction and the speed.
  */
 using Brideno;
 using Brideno.Dialogs;
@@ -33,6 +35,24 @@
         /// </summary>
         private DispatcherTimer MoveCursor_timer = new DispatcherTimer();
 
+        /// <summary>
+        /// Interval of MoveCursor_timer at normal speed, in milliseconds.
+        /// </summary>
+        const double MoveCursorBaseInterval = 250;
+        /// <summary>
+        /// Speed factors the user can step through. A factor divides the timer interval and leaves
+        /// the depth step alone, so no depth is skipped at any speed.
+        /// </summary>
+        static readonly double[] MoveCursorSpeeds = { 0.25, 0.5, 1, 2, 4, 8 };
+        /// <summary>
+        /// Current place in MoveCursorSpeeds. It is kept while the movement is stopped.
+        /// </summary>
+        int MoveCursorSpeedIndex = Array.IndexOf(MoveCursorSpeeds, 1.0);
+        /// <summary>
+        /// Direction of the last continuous movement; null until the first one is started.
+        /// </summary>
+        bool? MoveCursorUp = null;
+
         public IntervalViewerHelper Helper { get; set; }
         public string FileName { get; }
 
@@ -56,7 +76,7 @@
             Helper = new IntervalViewerHelper(this, MainPanel);
             Helper.OpenFile(FileName);
             // Read after OpenFile, so the caption reflects the file just opened.
-            Title = Helper.Caption;
+            UpdateCaption();
 
             var visible = UserSettings.Get("TableVisible");
             // The stored setting is applied only when it is a bool; a missing or differently typed
@@ -65,7 +85,9 @@
                 MainPanel.TableVisible = (bool)visible;
 
             DataContext = this;
-            MoveCursor_timer.Interval = TimeSpan.FromMilliseconds(250);
+            ApplyMoveCursorSpeed();
+            // The dispatcher keeps an enabled timer alive, so it is stopped together with the window.
+            Closed += (s, a) => MoveCursor_timer.Stop();
             MoveCursor_timer.Tick += MoveCursor_timer_Tick;
             MainPanelGrid.Visibility = Visibility.Visible;
         }
@@ -191,39 +213,89 @@
         {
             if (MainPanel.CursorPosition == null)
             {
-                int MaxRecordPointCm = Helper.Interval.IntervalInfo.Planshet.MaxRecordPointCm;
-
-                long c = up ? (int)(Helper.Interval.Session.MaxIndex + MaxRecordPointCm) : (int)(Helper.Interval.Session.MinIndex - MaxRecordPointCm);
-                MainPanel.SetCursor((int)c);
+                MainPanel.SetCursor(up ? SweepBottom : SweepTop);
             }
             MoveCursor_timer.IsEnabled = true;
             MoveCursorStep = up ? -Helper.Interval.Session.Step : Helper.Interval.Session.Step;
+            MoveCursorUp = up;
+            UpdateCaption();
         }
         void StopMoveCursor()
         {
             MoveCursor_timer.IsEnabled = false;
             MoveCursorStep = 0;
-        }
-        /// <summary>
-        /// Moves the cursor by step. When limt is true it wraps at the ends. Example: MinIndex 0,
-        /// MaxIndex 1000, MaxRecordPointCm 50, step 10. Moving down, reaching 1060 (&gt; 1050)
-        /// resets the cursor to 0. Moving up, reaching 40 (&lt; 50) resets it to 1000. The arrow
-        /// keys pass false for a single unwrapped step.
-        /// </summary>
-        void MoveCursor(int step, bool limt=true)
+            UpdateCaption();
+        }
+        /// <summary>
+        /// Stops a running movement, or resumes a stopped one in its last direction from where the
+        /// cursor stands now. Before the first start there is no direction, so nothing happens.
+        /// </summary>
+        void ToggleMoveCursor()
+        {
+            if (MoveCursor_timer.IsEnabled)
+                StopMoveCursor();
+            else if (MoveCursorUp.HasValue)
+                StartMoveCurser(MoveCursorUp.Value);
+        }
+        /// <summary>
+        /// Shifts the speed by delta places along MoveCursorSpeeds, stopping at either end.
+        /// </summary>
+        void ChangeMoveCursorSpeed(int delta)
+        {
+            int index = Math.Max(0, Math.Min(MoveCursorSpeeds.Length - 1, MoveCursorSpeedIndex + delta));
+            // Assigning Interval restarts the wait of a running timer. Without this check a key
+            // held at the last speed would keep postponing the next tick.
+            if (index == MoveCursorSpeedIndex)
+                return;
+            MoveCursorSpeedIndex = index;
+            ApplyMoveCursorSpeed();
+            UpdateCaption();
+        }
+        void ApplyMoveCursorSpeed()
+        {
+            double speed = MoveCursorSpeeds[MoveCursorSpeedIndex];
+            MoveCursor_timer.Interval = TimeSpan.FromMilliseconds(MoveCursorBaseInterval / speed);
+        }
+        /// <summary>
+        /// Shows the helper's caption, followed by direction and speed while the cursor is moving.
+        /// </summary>
+        void UpdateCaption()
+        {
+            string caption = Helper.Caption;
+            if (MoveCursor_timer.IsEnabled)
+            {
+                string arrow = MoveCursorUp == true ? "▲" : "▼";
+                caption += $" [курсор {arrow} ×{MoveCursorSpeeds[MoveCursorSpeedIndex]}]";
+            }
+            Title = caption;
+        }
+        /// <summary>
+        /// Ends of the continuous movement. They lie MaxRecordPointCm outside the session, and both
+        /// the initial placement and the wrap use them.
+        /// </summary>
+        int SweepTop => (int)(Helper.Interval.Session.MinIndex - Helper.Interval.IntervalInfo.Planshet.MaxRecordPointCm);
+        int SweepBottom => (int)(Helper.Interval.Session.MaxIndex + Helper.Interval.IntervalInfo.Planshet.MaxRecordPointCm);
+        /// <summary>
+        /// Moves the cursor by a single step, without wrapping at the ends.
+        /// </summary>
+        void MoveCursor(int step)
         {
             if (MainPanel.CursorPosition != null)
-            {
-                int ii = MainPanel.CursorPosition.Depth + step;
-                MainPanel.SetCursor(ii);
-                if (limt == false)
-                    return;
-                int MaxRecordPointCm = Helper.Interval.IntervalInfo.Planshet.MaxRecordPointCm;
-                if (ii > (Helper.Interval.Session.MaxIndex + MaxRecordPointCm) && step > 0)
-                    MainPanel.SetCursor((int)Helper.Interval.Session.MinIndex);
-                else if (ii < (Helper.Interval.Session.MinIndex + MaxRecordPointCm) && step < 0)
-                    MainPanel.SetCursor((int)Helper.Interval.Session.MaxIndex);
-            }
+                MainPanel.SetCursor(MainPanel.CursorPosition.Depth + step);
+        }
+        /// <summary>
+        /// One tick of the continuous movement, wrapping at the ends. Example: MinIndex 0, MaxIndex
+        /// 1000, MaxRecordPointCm 50, step 10. Moving down, 1060 (&gt; 1050) becomes -50. Moving
+        /// up, -60 (&lt; -50) becomes 1050. The cursor is set once, to the final depth.
+        /// </summary>
+        void AdvanceCursor()
+        {
+            int depth = MainPanel.CursorPosition.Depth + MoveCursorStep;
+            if (MoveCursorStep > 0 && depth > SweepBottom)
+                depth = SweepTop;
+            else if (MoveCursorStep < 0 && depth < SweepTop)
+                depth = SweepBottom;
+            MainPanel.SetCursor(depth);
         }
         /// <summary>
         /// Signed step applied on each timer tick; 0 when stopped.
@@ -234,7 +306,7 @@
             // If the cursor has been cleared, the timer stops itself instead of ticking with
             // nothing to move.
             if (MainPanel.CursorPosition != null)
-                MoveCursor(MoveCursorStep);
+                AdvanceCursor();
             else
                 StopMoveCursor();
         }
@@ -388,18 +460,20 @@
         #endregion
         /// <summary>
         /// Up and Down always move one step without wrapping. When left Ctrl is held they also
-        /// start continuous movement, and Ctrl+Space stops it. A plain Space is not handled here.
+        /// start continuous movement, and Ctrl+Space stops or resumes it. Ctrl with plus or minus
+        /// changes the speed, but only during movement; otherwise those keys are left to the
+        /// controls. A plain Space is not handled here.
         /// </summary>
         private void RootWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Up)
             {
-                MoveCursor(-Helper.Interval.Session.Step, false);
+                MoveCursor(-Helper.Interval.Session.Step);
                 e.Handled = true;
             }
             if (e.Key == Key.Down)
             {
-                MoveCursor(Helper.Interval.Session.Step, false);
+                MoveCursor(Helper.Interval.Session.Step);
                 e.Handled = true;
             }
             if (Keyboard.IsKeyDown(Key.LeftCtrl))
@@ -416,9 +490,24 @@
                 }
                 if (e.Key == Key.Space)
                 {
-                    StopMoveCursor();
+                    // Auto-repeat of a held key would flip between moving and stopped.
+                    if (!e.IsRepeat)
+                        ToggleMoveCursor();
                     e.Handled = true;
                 }
+                if (MoveCursor_timer.IsEnabled)
+                {
+                    if (e.Key == Key.Add || e.Key == Key.OemPlus)
+                    {
+                        ChangeMoveCursorSpeed(1);
+                        e.Handled = true;
+                    }
+                    if (e.Key == Key.Subtract || e.Key == Key.OemMinus)
+                    {
+                        ChangeMoveCursorSpeed(-1);
+                        e.Handled = true;
+                    }
+                }
             }
         }
     }
